The air-data update works out the same things in more than one place. The length of a part is computed once when the part is sent and again when the watch confirms it, and only a comment says the two must agree. The check that an answer or a cancel belongs to the pending update is also written out twice, in opposite forms. If one copy changes and the other does not, the confirmed byte count drifts from what was sent. Each rule should be stated once, with no difference in the bytes written, the progress reported or the way an update ends.

The pending air-data update is a small object that holds a watch, a kind, a version, the data and the number of bytes confirmed. It only holds them, though. Every question about that state is answered by the methods around it, and two of those questions are answered twice. That is the weakness I want to remove.

The first is the length of a part. WriteAirDataPart computes Math.Min(AIR_DATA_PART, aUpdate.Data.Length - aUpdate.Written) and sends that many bytes. When the watch confirms, AirDataPartWritten evaluates the same expression again to move Written forward. The comment there, "Advances by the same count that the last part used", describes a dependency that nothing in the code enforces. If someone adjusts the sending side alone, Written no longer matches what the watch has stored, and the next part starts at the wrong offset.

The second is the question of whether a call from the app concerns the pending update. SetAirDataUpdateAskResult asks it in the negative, with three conditions joined by "or", and CancelAirDataUpdate asks it in the positive, with three joined by "and". They are exact complements today, but a reader has to negate one in their head to see that. I know that the app's model calls CancelAirDataUpdate with an identifier and a kind and also listens for progress, so both the public signatures and the event values have to stay as they are.

For the matching I want one private lookup that takes the identifier and the kind and returns the pending update or null. A lookup suits both callers better than a yes/no test. The answer method needs the object itself, because it keeps it across the download and later compares it with the pending one. The cancel method only needs to know whether there is one. The object returned is the very one held in mAirDataUpdate, not a copy, so a comparison by reference after the await means what it means now.

For the arithmetic I put the rules on AirDataUpdate itself, since they depend on nothing but its data, its confirmed count and the part size. It gains the part length, the whole percent, whether everything is written, and a method that confirms the current part. WriteAirDataPart asks for the length, and the confirming method adds the same property, so sending and counting cannot use different formulas. Written can then be readable from outside but settable only inside the class, which makes the confirming method the only way to move it.

There is an alternative: remember the count when a part is sent and add the remembered value on confirmation. That adds another piece of mutable state that has to be set and kept in step, and it would behave differently from today if the data were ever replaced between a send and its confirmation. Today the length is derived from the current data and the current count on both occasions. Deriving it from one property keeps exactly that, so I prefer it for a change that must not alter behaviour. A separate static helper for the minimum would also remove the repetition, but it would leave Written open to any caller.

Take 450 bytes of data. With 0 confirmed, the present lines send min(200, 450) = 200, and the confirmation adds 200. At 200 the remainder is 250, so another 200 go out. At 400 the remainder is 50, so the part is 50 bytes and its confirmation brings the count to 450. The test 450 >= 450 then ends the update as written. With the new members the part length is 200, 200 and 50 at the same three moments, the count goes through 200, 400 and 450, and the update ends at the same point. The percentages also match: 0 at the start, then 20000 / 450 = 44, 40000 / 450 = 88, and finally 100.

Order matters in one spot. The confirming method must use the length that applies before the count moves. In Written += PartLength the right-hand side is evaluated before the assignment, while Written still has its old value, so at 400 it adds 50 and not the 0 that would follow from 450. Progress is reported after that and completion is tested after progress, and I keep that sequence.

Empty data is the other edge. With a length of 0 the part length is 0, the percent is 0 * 100 / 1 = 0 because of the Math.Max, and 0 >= 0 counts as fully written once a part is confirmed. The new members give the same values, and I carry the remark about division by zero along with the formula. They read Data.Length directly, just as the expressions they replace do, so they need the data to be there. I say so in a comment and do not add a fallback that would hide a mistake.

For the matching, suppose the pending update is for watch A and one kind. A cancel for A with another kind fails the last condition today and does nothing, and the lookup returns null for it, so again nothing happens. An answer for watch B returns early in both forms, and so does any call while no update is pending. Only the right pair of identifier and kind gets through.

The part size constant stays where it is, because the nested class can read a private constant of the class that encloses it. The worked examples of 50 bytes and 88 percent move from the methods to the members that now do the calculation, so the comments stay beside the code they explain. AirDataProgress is left as a plain raising of the event, and the write still uses the kind as its index and passes the same version, data and offset.

A test should drive an update of 450 bytes through a fake platform side and pin three writes, with offsets 0, 200 and 400 and lengths 200, 200 and 50, together with progress of 0, 44, 88 and 100. A second case with an exact multiple, such as 400 bytes, should show two writes and no empty third one. Cancelling with the wrong kind or the wrong identifier should leave the update pending, and cancelling with the right pair should end it.

@@ -293,8 +293,8 @@
             Log.Debug(TAG, "SetAirDataUpdateAskResult({0}, {1}, {2})", aIdentifier, aAirData, aUpdate);
             // Captured so that, after the download's await, the code can tell whether this update
             // is still the pending one.
-            var update = mAirDataUpdate;
-            if (update == null || update.Watch.Identifier != aIdentifier || update.Kind != aAirData)
+            var update = FindAirDataUpdate(aIdentifier, aAirData);
+            if (update == null)
             {
                 return;
             }
@@ -321,7 +321,7 @@
         public void CancelAirDataUpdate(string aIdentifier, AirData aAirData)
         {
             Log.Debug(TAG, "CancelAirDataUpdate({0}, {1})", aIdentifier, aAirData);
-            if (mAirDataUpdate != null && mAirDataUpdate.Watch.Identifier == aIdentifier && mAirDataUpdate.Kind == aAirData)
+            if (FindAirDataUpdate(aIdentifier, aAirData) != null)
             {
                 EndAirDataUpdate(false);
             }
@@ -691,13 +691,21 @@
             OnAirDataUpdateAsked?.Invoke(this, new OnAirDataUpdateAskedEventArgs(aWatch, newer.Value.Kind));
         }
 
+        /// <summary>
+        /// The pending update if it is for this watch and this kind of air data, or null. It is the
+        /// pending object itself, so a caller can compare it with mAirDataUpdate later.
+        /// </summary>
+        private AirDataUpdate FindAirDataUpdate(string aIdentifier, AirData aAirData)
+        {
+            var update = mAirDataUpdate;
+            return update != null && update.Watch.Identifier == aIdentifier && update.Kind == aAirData ? update : null;
+        }
+
         private void WriteAirDataPart(AirDataUpdate aUpdate)
         {
-            // With 450 bytes, of which 400 are written, the next part is min(200, 50) = 50 bytes.
-            int count = Math.Min(AIR_DATA_PART, aUpdate.Data.Length - aUpdate.Written);
             // The index carries the kind of air data; a write that cannot be started ends the
             // update.
-            if (!mNative.Write(aUpdate.Watch.Identifier, NativeBLEManager.AIR_DATA, (int)aUpdate.Kind, AirDataPart.ToBytes(aUpdate.Version, aUpdate.Data, aUpdate.Written, count)))
+            if (!mNative.Write(aUpdate.Watch.Identifier, NativeBLEManager.AIR_DATA, (int)aUpdate.Kind, AirDataPart.ToBytes(aUpdate.Version, aUpdate.Data, aUpdate.Written, aUpdate.PartLength)))
             {
                 EndAirDataUpdate(false);
             }
@@ -716,10 +724,9 @@
                 EndAirDataUpdate(false);
                 return;
             }
-            // Advances by the same count that the last part used.
-            update.Written += Math.Min(AIR_DATA_PART, update.Data.Length - update.Written);
+            update.ConfirmPart();
             AirDataProgress(update);
-            if (update.Written >= update.Data.Length)
+            if (update.AllWritten)
             {
                 EndAirDataUpdate(true);
                 return;
@@ -738,9 +745,7 @@
 
         private void AirDataProgress(AirDataUpdate aUpdate)
         {
-            // Whole percent, rounded down: 400 of 450 bytes gives 88. Max keeps empty data from
-            // dividing by zero.
-            OnAirDataWriteProgressUpdated?.Invoke(this, new OnAirDataWriteProgressUpdatedEventArgs(aUpdate.Watch, aUpdate.Kind, aUpdate.Written * 100 / Math.Max(1, aUpdate.Data.Length)));
+            OnAirDataWriteProgressUpdated?.Invoke(this, new OnAirDataWriteProgressUpdatedEventArgs(aUpdate.Watch, aUpdate.Kind, aUpdate.Percent));
         }
 
         /// <summary>Ends the update, written or not (no, cancel, no data, a lost link); a link still coming up is then up.</summary>
@@ -870,9 +875,36 @@
             /// </summary>
             public byte[] Data;
             /// <summary>
-            /// Bytes the watch has confirmed.
+            /// Bytes the watch has confirmed; only ConfirmPart moves it on.
             /// </summary>
-            public int Written;
+            public int Written { get; private set; }
+
+            // The members below need Data, so they are for use once the download has arrived.
+
+            /// <summary>
+            /// Bytes in the part to send next, or in the one sent and not yet confirmed: with 400 of
+            /// 450 bytes confirmed it is min(200, 50) = 50.
+            /// </summary>
+            public int PartLength => Math.Min(AIR_DATA_PART, Data.Length - Written);
+
+            /// <summary>
+            /// Whole percent confirmed, rounded down: 400 of 450 bytes gives 88. Max keeps empty
+            /// data from dividing by zero.
+            /// </summary>
+            public int Percent => Written * 100 / Math.Max(1, Data.Length);
+
+            /// <summary>
+            /// Whether the watch has confirmed all of the data.
+            /// </summary>
+            public bool AllWritten => Written >= Data.Length;
+
+            /// <summary>
+            /// Counts the part just sent as confirmed, by the same length it was sent with.
+            /// </summary>
+            public void ConfirmPart()
+            {
+                Written += PartLength;
+            }
         }
     }
 }
